Both ways of constructing a populated PageListRequest leave Identifier null, so a request scoped to one identifier has to be completed by a separate assignment that is easy to forget. Let callers give the identifier at construction in both cases, with existing construction calls unchanged.

PageListRequest has one constructor that fills in paging, sorting and the user, and a shorter one that sets only PageSize, UserName and IsStateUser. Neither assigns Identifier. A consumer that reads IdentifierOrThrow on a request built either way gets an ArgumentNullException unless the caller also sets the property, for instance through an object initializer. Forgetting that step compiles cleanly and only fails once the request is used.

I want each constructor to have a counterpart that also takes the identifier. An optional parameter on the existing constructors would be shorter, but it changes their signatures, and this is a contract type that separately built assemblies probably reference. Extra overloads keep the existing signatures as they are. I make the identifier a plain int, because a caller choosing this form has a value, and IdentifierOrThrow is then safe straight after construction. It goes last, so that it does not sit beside the page number and page size, where several ints in a row are easy to swap.

Each overload chains to the existing constructor, so the fallback for a missing sort direction and a missing state-user flag stays in one place. Today new PageListRequest(2, 25, "Name", null, "ann", null) gives SortDirection "ASC", IsStateUser false and a null Identifier, and it still will. With a trailing 7 the sort direction and flag come out the same, and Identifier is 7. Likewise new PageListRequest(10, "bob", true) keeps a null Identifier, while new PageListRequest(10, "bob", true, 7) carries 7 and still leaves the page number and sorting unset.

The argument counts differ, so existing calls cannot become ambiguous. The serialized members are untouched, so the wire format does not move. Tests should pin IdentifierOrThrow for both new forms, the "ASC" and false fallbacks through the longer one, and that PageNumberOrThrow still throws after the shorter one. The existing check that Identifier is missing without the extra argument should stay.

@@ -66,6 +66,16 @@
     }
 
     /// <summary>
+    /// Same as the constructor without an identifier, including its defaults for a null sort
+    /// direction and a null isStateUser, but also sets Identifier.
+    /// </summary>
+    public PageListRequest(int pageNumber, int pageSize, string sortColumn, string sortDirection, string userName, bool? isStateUser, int identifier)
+        : this(pageNumber, pageSize, sortColumn, sortDirection, userName, isStateUser)
+    {
+        Identifier = identifier;
+    }
+
+    /// <summary>
     /// Sets only PageSize, UserName and IsStateUser. PageNumber, SortColumn, SortDirection and
     /// Identifier stay null, so their OrThrow accessors throw.
     /// </summary>
@@ -74,6 +84,16 @@
         PageSize = pageSize;
         UserName = userName;
         IsStateUser = isStateUser;
+    }
+
+    /// <summary>
+    /// Sets PageSize, UserName, IsStateUser and Identifier. PageNumber, SortColumn and
+    /// SortDirection stay null, so their OrThrow accessors throw.
+    /// </summary>
+    public PageListRequest(int pageSize, string userName, bool isStateUser, int identifier)
+        : this(pageSize, userName, isStateUser)
+    {
+        Identifier = identifier;
     }
 
 
